The order of the four border blocks in a StateRecord body is spelled out by hand twice, once in ReadContent and once in WriteContent. All four blocks have the same type, so if the two sequences drift apart the code still compiles, and borders silently land in the wrong block. We want that order defined in a single place that both reading and writing follow. The stored format must stay exactly as it is, the count must still not influence how many blocks are read, and all existing getters and setters must keep working for callers.

A StateRecord body consists of a header, an integer count and four BorderSpec blocks. Today each block has its own field, and the order of the blocks in the stream exists only as the order of statements. ReadContent creates and reads the primary, secondary, tertiary and quaternary blocks in eight statements, and WriteContent writes them in four more. The comment at the top of the file admits the consequence: the two methods must change together, or written records can no longer be read.

What makes this fragile is that all four blocks are of type BorderSpec. If someone swaps the secondary and tertiary lines in WriteContent only, the compiler has nothing to object to. If every block takes the same number of bytes, which is probably so, reading does not fail either. The record loads, and two borders have simply changed places. The compiler is just as silent if a line in ReadContent creates one block but reads into another.

I want the order to be data that both methods consume. The natural form is one BorderSpec array with four entries, where the index of an entry is its position in the stream. Four named constants tie each block name to its index, from 0 for the primary block to 3 for the quaternary block. The getters and setters go through those constants, while ReadContent and WriteContent walk the array from the first entry to the last. A swap in only one direction is then no longer something a person can type by accident.

A smaller alternative is to keep the four fields and add a helper that creates and reads one block. That shortens ReadContent, but the sequence would still be written out twice, so the actual weakness would remain. Another possibility is a single method that takes either a reader or a writer and handles each part both ways. It would cover the header and the count as well, but it needs a branch for each part, and that is more machinery than three kinds of value justify. The array removes the repetition where the parts are interchangeable and leaves the rest readable.

The loop bound deserves care, because the record has an integer called count right in front of the blocks. That number has nothing to do with them, and the existing comment in ReadContent says that exactly four blocks follow whatever it holds. The loop must therefore run over the length of the array and never over GetCount(). The comment stays directly above the SetCount call, just before the loop, where it is now most useful, since a loop is exactly what could tempt a later reader to use the count as its limit.

Take a stream whose count is 7. The present lines read the header, store 7 and then read four blocks. With the array, the count is still stored as 7, the loop runs for indexes 0, 1, 2 and 3, and the next byte after the fourth block is left for whoever reads on. A count of 0 also still gives four blocks. When such a record is written back, the header, the count and the blocks at 0 to 3 come out in the same sequence as today, so saved data remains valid.

Callers should notice nothing. The table writer builds a record by setting the tertiary block first and then the primary, secondary and quaternary ones. With fields, the order of those calls is irrelevant, and it stays irrelevant with the array, because SetTertiaryBlock stores at index 2 no matter when it is called. The signatures of the eight accessors do not change, and a getter on a fresh record still returns null, since the entries of a new array of references start as null.

Failure behaviour should stay the same too. Today ReadContent stores each new BorderSpec before reading into it, so if the stream ends inside the tertiary block, the first two blocks are complete, the third is present but perhaps only partly filled, and the quaternary one is untouched. The loop keeps that order by assigning the entry first and calling Read on it afterwards. In WriteContent, a block that was never set still causes a NullReferenceException after the parts in front of it have been written. The comment there speaks of getter results, which would no longer be accurate for the blocks, so its wording has to follow.

One difference between fields and an array matters in principle. If something makes a shallow copy of a record, for example through MemberwiseClone in RecordBase, the copy would share the array, and setting a block on one record would show up on the other. Separate fields do not have that effect. I still have to check that RecordBase does no such thing. Within this class the array is created per instance, and reading replaces entries without sharing them between records.

The constants now carry the stored format, so both the comment at the top and a comment beside them should say so. Renumbering them would keep reading and writing consistent with each other, yet records saved earlier would load into the wrong blocks. The header and the count are still handled separately in both methods, so the warning about changing the two methods together has to survive for those parts.

A test should therefore pin down the bytes and not only a round trip, because a round trip passes even when the positions have been renumbered. I would give the four blocks distinct values, write the record and compare the result with the header, the count and each block written individually in the expected order. A second test should read such bytes with a count other than 4 and check that each getter returns its own block and that the reader stops right after the fourth one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one record body made of a border header, an integer count and four border
- * blocks. ReadContent creates and fills each part in stream order, and WriteContent writes them
- * back in the same order. The two methods must change together, or written records can no longer
- * be read.
+ * blocks. The blocks sit in an array whose index order is the stream order, and ReadContent and
+ * WriteContent both walk that array. The header and the count are handled separately in each
+ * method, so those parts must change together, or written records can no longer be read.
  */
 using System.IO;
 
@@ -12,13 +12,21 @@
 
 	private int count;
 
-	private BorderSpec primaryBlock;
+	// Positions in the blocks array, which are also the order of the blocks in the stream.
+	// Renumbering them changes the stored format, and saved records would load into the wrong
+	// blocks.
+	private const int PrimaryPosition = 0;
 
-	private BorderSpec secondaryBlock;
+	private const int SecondaryPosition = 1;
 
-	private BorderSpec tertiaryBlock;
+	private const int TertiaryPosition = 2;
 
-	private BorderSpec quaternaryBlock;
+	private const int QuaternaryPosition = 3;
+
+	private const int BlockCount = 4;
+
+	// An entry stays null until ReadContent or a setter fills it.
+	private readonly BorderSpec[] blocks = new BorderSpec[BlockCount];
 
 	internal ParagraphBorders GetHeader()
 	{
@@ -42,42 +50,42 @@
 
 	internal BorderSpec GetPrimaryBlock()
 	{
-		return primaryBlock;
+		return blocks[PrimaryPosition];
 	}
 
 	internal void SetPrimaryBlock(BorderSpec value)
 	{
-		primaryBlock = value;
+		blocks[PrimaryPosition] = value;
 	}
 
 	internal BorderSpec GetSecondaryBlock()
 	{
-		return secondaryBlock;
+		return blocks[SecondaryPosition];
 	}
 
 	internal void SetSecondaryBlock(BorderSpec value)
 	{
-		secondaryBlock = value;
+		blocks[SecondaryPosition] = value;
 	}
 
 	internal BorderSpec GetTertiaryBlock()
 	{
-		return tertiaryBlock;
+		return blocks[TertiaryPosition];
 	}
 
 	internal void SetTertiaryBlock(BorderSpec value)
 	{
-		tertiaryBlock = value;
+		blocks[TertiaryPosition] = value;
 	}
 
 	internal BorderSpec GetQuaternaryBlock()
 	{
-		return quaternaryBlock;
+		return blocks[QuaternaryPosition];
 	}
 
 	internal void SetQuaternaryBlock(BorderSpec value)
 	{
-		quaternaryBlock = value;
+		blocks[QuaternaryPosition] = value;
 	}
 
 	protected override void ReadContent(BinaryReader binaryReaderData)
@@ -87,25 +95,22 @@
 		// The count is stored as a value of its own; exactly four blocks follow no matter what it
 		// holds.
 		SetCount(BinaryHelper.ReadInt(binaryReaderData));
-		SetPrimaryBlock(new BorderSpec());
-		GetPrimaryBlock().Read(binaryReaderData);
-		SetSecondaryBlock(new BorderSpec());
-		GetSecondaryBlock().Read(binaryReaderData);
-		SetTertiaryBlock(new BorderSpec());
-		GetTertiaryBlock().Read(binaryReaderData);
-		SetQuaternaryBlock(new BorderSpec());
-		GetQuaternaryBlock().Read(binaryReaderData);
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			blocks[i] = new BorderSpec();
+			blocks[i].Read(binaryReaderData);
+		}
 	}
 
 	protected override void WriteContent(BinaryWriter binaryWriterData)
 	{
-		// Every part must be set, by ReadContent or the setters, before writing, because each
-		// getter's result is written without a null check.
+		// Every part must be set, by ReadContent or the setters, before writing, because the
+		// header and the blocks are written without a null check.
 		GetHeader().Write(binaryWriterData);
 		BinaryHelper.WriteInt(binaryWriterData, GetCount());
-		GetPrimaryBlock().Write(binaryWriterData);
-		GetSecondaryBlock().Write(binaryWriterData);
-		GetTertiaryBlock().Write(binaryWriterData);
-		GetQuaternaryBlock().Write(binaryWriterData);
+		foreach (BorderSpec block in blocks)
+		{
+			block.Write(binaryWriterData);
+		}
 	}
 }
